The policy tests only check which roles the resulting principal reports. They never check that the principal actually carries the identity it was evaluated for. A principal with the wrong or missing identity, or one for a user with no roles, would still pass. Both cases need to be covered.

The `Evaluate` helper puts a single `GenericIdentity` into the context's "Identities" property and runs `AuthorizationPolicy.Evaluate`. It asserts only that the call returns true, then casts `context.Properties["Principal"]` to `IPrincipal` and hands it back. Every later assertion is an `IsInRole` call. So the identity side of the principal is never looked at. A policy that stored a principal with a null identity or the wrong user's name would still satisfy every current check, as long as the role lookup gave the right answers.

I want the helper itself to carry the check, not a single new test. The helper runs for ann, bob and test1, so putting `Assert.NotNull(principal.Identity)` and `Assert.Equal(name, principal.Identity.Name)` there pins the identity for every existing evaluation at no extra cost. The return type and the callers stay as they are. No check is loosened, and `Evaluate("bob")` still returns the same principal as before.

A user with no rows in `base_sys_user_role` deserves its own case. The role test only asserts that test1 is not ADMIN, which would also pass if the policy produced some degenerate principal. The new fact sets up an active ADMIN role that nobody is granted and evaluates "test1". It then asserts that the identity is authenticated, that its name is "test1", and that `IsInRole("ADMIN")` is false. Authentication rests on the passed-in `GenericIdentity`: one built with a non-empty name reports `IsAuthenticated` as true. That assumes the principal exposes the identity it was given, which is probably how the policy builds its `CustomPrincipalIdentity`, since the existing test sets `Identity` on one directly. Like the other database test, it begins with `TestDatabase.Create()` so it does not depend on rows from elsewhere.

For example, `Evaluate("ann")` today returns a principal whose only observed behaviour is its `IsInRole` answers: true for "ADMIN", false for "OLD" and "USER". With the sharpened helper it must also report `Identity.Name` as "ann", or the helper fails before returning. For "test1", the new case requires `Identity.Name` "test1" and `IsAuthenticated` true, not just the absence of ADMIN.

@@ -30,7 +30,11 @@
             context.Properties["Identities"] = new List<IIdentity> { new GenericIdentity(name) };
             object state = null;
             Assert.True(new AuthorizationPolicy().Evaluate(context, ref state));
-            return (IPrincipal)context.Properties["Principal"];
+            IPrincipal principal = (IPrincipal)context.Properties["Principal"];
+            // Every principal must carry the identity it was evaluated for.
+            Assert.NotNull(principal.Identity);
+            Assert.Equal(name, principal.Identity.Name);
+            return principal;
         }
 
         [Fact]
@@ -56,6 +60,19 @@
         }
 
         [Fact]
+        public void Evaluate_GivesAUserWithoutRolesAnAuthenticatedPrincipal()
+        {
+            TestDatabase.Create();
+            TestDatabase.Exec("INSERT INTO base_cust_role VALUES ('ADMIN', '1')");
+
+            // test1 has no base_sys_user_role rows, yet still gets a principal for its own identity.
+            IPrincipal principal = Evaluate("test1");
+            Assert.True(principal.Identity.IsAuthenticated);
+            Assert.Equal("test1", principal.Identity.Name);
+            Assert.False(principal.IsInRole("ADMIN"));
+        }
+
+        [Fact]
         public void Evaluate_WithoutIdentitiesFails()
         {
             object state = null;
